AddDataColumns in JvdKishuShussobetsu2Entity registers all 191 of the table's own columns in one unbroken run, and the borders between the leading columns and the Shiba, Dirt and Shogai groups exist only as comments. A column put on the wrong side of a border goes unnoticed, yet it shifts every position after it. Give each of the four parts a clear boundary in the code, with the order of the parts stated in one place. Columns, their order, the constructors and the exception for a wrong table type must stay exactly as they are.

AddDataColumns casts Table to JvdKishuShussobetsu2DbTable and then adds every column of this table one after another. The only structure in that run is the comments. One says that RaceCode through SetteiNen fill positions 1 to 11, one that the Shiba group fills 12 to 71, one that the Dirt group fills 72 to 131, and one that the Shogai group fills 132 to 191. I find no column out of place at those borders, so the entity does not give a wrong result today. The fault is that the layout rests on positions while the code does nothing to mark where one part stops and the next begins.

That matters because the names near a border look much alike. KokuraShibaChakugai is followed directly by SapporoDirt1chaku, and KokuraDirtChakugai by SapporoShogai1chaku, with nothing between them but a comment. If someone pastes a line one row too far down, it still compiles, since every line is an Add call on the same tbl variable. The comment then claims a range that is no longer true, and every later position is off by one.

I want each part to be a method of its own, so that the border is a closing brace and a method name. AddDataColumns keeps the cast and then makes four calls, for the leading columns, Shiba, Dirt and Shogai, in that order. The order of the groups can then be read in four neighbouring lines instead of being pieced together from comments spread over the whole run.

The strongest alternative is a check at run time that counts the columns after each group and throws when the number is wrong. I decide against it. It would have to count through whatever the base class offers, and I would need to confirm first that enumerating the entity yields exactly what Add has received, including the common columns. If that were not so, a constructor that works now would start to throw. A structural boundary carries no such risk.

Another option is to generate the columns from a list of places and a list of slots, since the naming is regular. That would mean finding columns by a name built from strings, which gives up the compiler's check on each property. Today a misspelt column such as a wrong SapporoDirt name fails the build, and I want to keep that. So the explicit Add calls stay, and only their grouping becomes real.

The cast stays in AddDataColumns and happens once. Each new method takes the already typed table as its parameter, named tbl like the local variable it stands in for, so the Add calls themselves read the same as before. This also keeps the failure for a wrong table in one spot: the cast throws InvalidCastException before any of this table's own columns is added, just as it does now. If each method cast Table for itself, the same condition would be stated four times for no gain.

As a worked example, take an entity built on the proper table type. Under the present lines RaceCode is the first of the table's own columns, SapporoShiba1chaku is at 12, SapporoDirt1chaku at 72 and SapporoShogai1chaku at 132. Under the new lines the leading method ends after SetteiNen at 11, the Shiba method starts at 12, the Dirt method at 72 and the Shogai method at 132. The sequence of Add calls is the same, so the positions are the same.

As a second example, suppose a maintainer adds one extra column at the end of the Shiba group. Under either form KokuraShibaChakugai stays at 71, the new column lands at 72 and SapporoDirt1chaku moves to 73. The code cannot prevent that shift, because it follows from the layout. What changes is that the new line now visibly belongs to the Shiba method, and the comments at the head of the Dirt and Shogai methods say which method has to run before them for their numbers to hold.

The comments need care, because some of them would otherwise mislead. The remark that positions count from 1 in Add order applies to all four parts, so it belongs beside the four calls and not inside the leading method. The remark at Kokura Shogai, that adding a place or a slot anywhere shifts every later position, should now separate a change inside that method from one in an earlier method, which moves the whole Shogai group. The header also deserves a sentence on how the parts are divided.

Callers should notice nothing. EntityFactory creates this entity by passing a dao, and DbTableFactory recognises it by its type; neither depends on how the private methods are split. The new methods are private, so they add nothing to what other classes can use. The one thing I would check in the base class is whether it already has a method with one of these names, which is probably not the case and would at worst give a hiding warning.

The order of the four calls is now the one thing that can go wrong on a larger scale, since swapping two lines would swap two whole groups of sixty columns. I accept that, because a swap among four adjacent calls is far easier to see in review than one stray row inside a long run. The comment above the calls says plainly that positions depend on their order.

A test should pin down the sequence and not the method split. It would build the entity, leave out the common columns, and check that there are 191 columns, that SapporoShiba1chaku is the 12th, SapporoDirt1chaku the 72nd, SapporoShogai1chaku the 132nd and KokuraShogaiChakugai the last. Those assertions hold for the present code as well, which is the point: they show that the grouping has moved no column, and they catch a later slip across a border.

@@ -3,7 +3,9 @@
  * columns of its own from JvdKishuShussobetsu2DbTable. Eleven leading columns come first. They are
  * followed by 180 count columns in three groups, Shiba, Dirt and Shogai, each naming the same ten
  * places in the same order. Each place has six columns, 1chaku to 5chaku and then Chakugai, so any
- * column's position follows from its group, place and slot.
+ * column's position follows from its group, place and slot. The leading columns and each of the
+ * three groups are added by a method of their own, and AddDataColumns calls those four methods in
+ * column order.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.Db;
@@ -40,8 +42,22 @@
 			// InvalidCastException.
 			var tbl = (JvdKishuShussobetsu2DbTable)Table;
 			
-			// Positions in the comments below count from 1 in Add order among this table's own
-			// columns; RaceCode through SetteiNen fill positions 1 to 11.
+			// Column positions depend on the order of these four calls. Positions in the comments
+			// below count from 1 in Add order among this table's own columns, across all four
+			// methods.
+			AddLeadingDataColumns( tbl );
+			AddShibaDataColumns( tbl );
+			AddDirtDataColumns( tbl );
+			AddShogaiDataColumns( tbl );
+		}
+
+		/// <summary>
+		/// 先頭のカラムを追加する。
+		/// </summary>
+		/// <param name="tbl">カラムの取得元テーブル。</param>
+		private void AddLeadingDataColumns( JvdKishuShussobetsu2DbTable tbl )
+		{
+			// RaceCode through SetteiNen fill positions 1 to 11.
 			Add( tbl.RaceCode );
 			Add( tbl.KaisaiNengappi );
 			Add( tbl.KeibajoCode );
@@ -55,8 +71,17 @@
 			Add( tbl.KishuCode );
 			Add( tbl.Kishumei );
 			Add( tbl.SetteiNen );
+		}
+
+		/// <summary>
+		/// Shibaグループのカラムを追加する。
+		/// </summary>
+		/// <param name="tbl">カラムの取得元テーブル。</param>
+		private void AddShibaDataColumns( JvdKishuShussobetsu2DbTable tbl )
+		{
 			// The Shiba group fills positions 12 to 71, since ten places times six slots is 60
-			// columns; Sapporo takes 12 to 17.
+			// columns; Sapporo takes 12 to 17. The numbers hold only if this method runs
+			// straight after AddLeadingDataColumns.
 			Add( tbl.SapporoShiba1chaku );
 			Add( tbl.SapporoShiba2chaku );
 			Add( tbl.SapporoShiba3chaku );
@@ -123,8 +148,17 @@
 			Add( tbl.KokuraShiba4chaku );
 			Add( tbl.KokuraShiba5chaku );
 			Add( tbl.KokuraShibaChakugai );
+		}
+
+		/// <summary>
+		/// Dirtグループのカラムを追加する。
+		/// </summary>
+		/// <param name="tbl">カラムの取得元テーブル。</param>
+		private void AddDirtDataColumns( JvdKishuShussobetsu2DbTable tbl )
+		{
 			// The Dirt group repeats the same place order and slots at positions 72 to 131, so
-			// Sapporo Dirt is 72 to 77.
+			// Sapporo Dirt is 72 to 77. The numbers hold only if this method runs straight
+			// after AddShibaDataColumns.
 			Add( tbl.SapporoDirt1chaku );
 			Add( tbl.SapporoDirt2chaku );
 			Add( tbl.SapporoDirt3chaku );
@@ -188,8 +222,17 @@
 			Add( tbl.KokuraDirt4chaku );
 			Add( tbl.KokuraDirt5chaku );
 			Add( tbl.KokuraDirtChakugai );
+		}
+
+		/// <summary>
+		/// Shogaiグループのカラムを追加する。
+		/// </summary>
+		/// <param name="tbl">カラムの取得元テーブル。</param>
+		private void AddShogaiDataColumns( JvdKishuShussobetsu2DbTable tbl )
+		{
 			// The Shogai group fills positions 132 to 191 in the same layout, which brings this
-			// table to 191 columns of its own.
+			// table to 191 columns of its own. The numbers hold only if this method runs
+			// straight after AddDirtDataColumns.
 			Add( tbl.SapporoShogai1chaku );
 			Add( tbl.SapporoShogai2chaku );
 			Add( tbl.SapporoShogai3chaku );
@@ -246,8 +289,9 @@
 			Add( tbl.HanshinShogai4chaku );
 			Add( tbl.HanshinShogai5chaku );
 			Add( tbl.HanshinShogaiChakugai );
-			// Kokura Shogai takes the last six positions, 186 to 191; adding a place or a slot
-			// anywhere shifts every later position.
+			// Kokura Shogai takes the last six positions, 186 to 191. A place or a slot added in
+			// this method shifts only the positions that follow it here; one added in an earlier
+			// method shifts this whole group as well.
 			Add( tbl.KokuraShogai1chaku );
 			Add( tbl.KokuraShogai2chaku );
 			Add( tbl.KokuraShogai3chaku );
